A timeline event is drawn by parts living in several views, and they can disagree. If the end date lies before the start date, the bar, select bar and macro rectangle run right from the start date, covering time the event never occupies. An event whose dates coincide gets zero-width bars and a misplaced right end point. A node without properties hides itself but leaves its pips and macro rectangle behind, and selecting it still shows the select bar.

Bars should cover the real interval, keep a small minimum width, and appear and vanish with the node. Dates that give no usable position should move nothing.

A node on this timeline is not one element. The control itself sits on the timeline, but the select bar is handed to TimeBarControl, the macro rectangle to MacroViewControl, and the two pips are children of Main. Update has to keep all of them telling the same story about one event. Reading it with that in mind, I find three situations where they do not: dates in the wrong order, dates that coincide or nearly coincide, and a node that has no Properties.

The order problem comes from mixing a signed position with an unsigned width. Update places the control and the select bar at start, then gives both bars a width of Math.Abs(end - start). The absolute value avoids a negative width, but the left edge never moves to match. The macro rectangle repeats the pattern with startM and endM.

With the start date at 250 and the end date at 100, the present lines put the left edge at 250 and make the bars 150 wide, so they cover 250 to 400. The event lies between 100 and 250, so the bar touches it only at one edge. The pips are drawn at 250 and 100, which is right, so with indicators on one pip stands on its own well to the left of the bar. Under the new lines the left edge is 100, the width is still 150, endPoint2 sits at 147 and the pips stand at 100 and 250, directly under the two ends.

The second case is the event with equal dates. With both at 100 the width is 0, endPoint2 goes to -3, outside the bar on the left, and the select bar has no width to show that anything is selected. The macro rectangle is zero wide too. Very short events suffer the same way: a width of 1 puts endPoint2 at -2.

I want a floor for the width here. For the event bar and select bar I take 3, because that is exactly the room Update already reserves for endPoint2 at the right edge. At the floor endPoint2 lands at 0 and the bar is still narrow enough not to suggest a real duration. For the macro rectangle 1 is enough to leave a mark. With both dates at 100 the new result is bars 3 wide, endPoint2 at 0 and a macro rectangle 1 wide. The pips keep using the true positions, so both have their tip at 100; the floor is a drawing aid and should not move a date marker.

The third case is visibility. When Properties is null, Update collapses the control and returns at once. Nothing in that branch touches the pips or the macro rectangle, and since they live in other hosts, collapsing the control does not collapse them. If a node was drawn and then loses its properties, its marks remain in the other views. The select bar has a different gap: its visibility depends on Selected alone, so a hidden node that becomes selected shows a bar for an event nobody can see.

I handle that by deciding the visibility of all the outer shapes in one method, UpdateOuterVisibility. The macro rectangle is shown when there are Properties, the pips when there are Properties and ShowIndicators is on, and the select bar when there are Properties and the node is Selected. Update calls it before its early return, and the Selected handler calls the same method rather than keeping its own rule. The constructor calls it once as well, after the shapes are handed over, so a node that has no properties yet starts with all of them collapsed, not just the select bar. I test Properties rather than the control's own Visibility, so that the rule does not depend on whether something else has collapsed the control for a reason of its own.

For the geometry I considered just swapping the dates at the top of Update. I would rather not compare the dates there: the drawing works in positions, and the positions are what must be ordered. Swapping the dates in Properties would be worse still, since that changes the user's data to suit the drawing. A small private value type, EventSpan, that takes two positions and keeps the lesser as Left and the greater as Right settles the matter once for both ranges. Its width can then never be negative, and Math.Abs is no longer needed. The four DateTimeToPosition calls keep their arguments exactly as they are.

The present guard stops the move when any of the four positions is infinite. I keep that rule for both spans together, so an unusable macro range still leaves the main bar where it is, as today. I add NaN to it, though. A range of zero length probably divides by zero inside the conversion, and a date equal to the range start would then give NaN instead of infinity. NaN passes the present test, and a NaN width means automatic sizing in WPF, so the bar would lose its size. Leaving everything in place is already the answer for an infinite position, and it suits this one equally well.

There is one knock-on effect to watch. Pip visibility is now decided before that guard, whereas today it is set after it. If the points were still filled only while indicators are on, turning them on during an unusable range could reveal pips left over from an older position. So I place the pips on every successful pass, shown or not. They then always match the last place the bar was drawn. Filling eight points per node is cheap, and one helper taking a polygon and a tip position replaces the two copies of the point list. The triangle keeps its shape: tip at y 45, base at y 48, 2 to either side.

With the decisions gathered, Update reads as a sequence: visibility, details, two spans, the guard, then the placement of bar, pips and macro rectangle. The macro rectangle's vertical formula stays untouched, because it depends on Position.Y and the view height and has nothing to do with dates. Comments that explain the absolute width or say the select bar merely follows Selected have to change along with the code, including the summary at the top.

For callers the surface stays as it is. Update remains public, takes no argument and returns nothing. The input form copies the entered values into a node's properties and calls Update afterwards, which is probably the easiest way to reach a reversed or zero-length event; whether that form refuses such dates still has to be checked, but the node already anticipates a reversed pair through its absolute width. Events with dates in the ordinary order and a width of at least 3 on the timeline and 1 in the macro view are placed as before: dates at 100 and 250 still give a left edge of 100, bars 150 wide and endPoint2 at 147.

A test should pin the geometry first: positions 100 and 250 in either order must give the same left edge, width and pip tips, and equal positions must give the two minimum widths with endPoint2 at 0. Next comes visibility: clearing the properties and calling Update must collapse the macro rectangle, both pips and the select bar, selecting the node in that state must leave the select bar collapsed, and restoring the properties must bring back what ShowIndicators and Selected allow. Last, infinite and NaN positions must leave every shape where it was.

@@ -2,9 +2,11 @@
  * Draws an event node on the timeline as a bar from its start date to its end date, placed by
  * converting both dates against the model's time settings. Besides its XAML content it owns four
  * shapes created in code: a select bar placed into TimeBarControl, a macro-view rectangle placed
- * into MacroViewControl, and two pips added to Main. Update repositions all of them; it runs on
- * Loaded and on every property change of Model.TimeSettings, while the select bar's visibility
- * follows Selected. The style getters fill the base class lists lazily in one fixed element order,
+ * into MacroViewControl, and two pips added to Main. Update repositions all of them and hides them
+ * when the node has no Properties; it runs on Loaded and on every property change of
+ * Model.TimeSettings. The select bar also needs the node to be Selected. Bars run from the earlier
+ * date to the later one, whichever is the start, and keep a minimum width. The style getters fill
+ * the base class lists lazily in one fixed element order,
  * and Dispose detaches the handlers and the extra shapes before the base teardown.
  */
 using System;
@@ -34,6 +36,17 @@
         Polygon pip1 = new Polygon();
         Polygon pip2 = new Polygon();
 
+        /// <summary>
+        /// Room endPoint2 takes at the right edge of the event bar. It is also the narrowest event
+        /// bar and select bar, so endPoint2 never ends up left of the bar.
+        /// </summary>
+        private const double EndPointWidth = 3;
+
+        /// <summary>
+        /// Narrowest macro rectangle, so that a very short event still leaves a mark there.
+        /// </summary>
+        private const double MinMacroWidth = 1;
+
 
         /// <summary>
         /// Registering the behaviour components makes a node hoverable, selectable, sub-selectable,
@@ -53,8 +66,6 @@
 
             //Since this isn't in visual tree, we need to do this manually
             selectBar.Style = Resources["SelectBlock"] as Style;
-            // Stays hidden until Selected becomes true, when OnSelectedPropertyChanged shows it.
-            selectBar.Visibility = Visibility.Collapsed;
 
             pip1.Style = pip2.Style = Application.Current.Resources["PipNormal"] as Style;
             macroNode.Style = Application.Current.Resources["MacroNodeNormal"] as Style;
@@ -66,6 +77,9 @@
 
             TimeBarControl.AddSelectBar(selectBar);
             MacroViewControl.AddNode(macroNode);
+
+            // Without Properties there is nothing to draw yet, so the outer shapes start hidden.
+            UpdateOuterVisibility();
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
             // A change to any time setting re-runs Update, so the node follows changes to the
@@ -82,8 +96,7 @@
         {
             if (e.PropertyName == "Selected")
             {
-                selectBar.Visibility = Selected?
-                    Visibility.Visible: Visibility.Collapsed;
+                UpdateOuterVisibility();
             }
         }
 
@@ -98,18 +111,16 @@
         }
 
         /// <summary>
-        /// Makes the node visible first, then hides it again and returns with nothing else changed
-        /// when there is no Properties.
+        /// Shows or hides the node together with its outer shapes, then places all of them. When
+        /// there is no Properties, everything is hidden and nothing is moved.
         /// </summary>
         public void Update()
         {
-            this.Visibility = Visibility.Visible;
+            this.Visibility = Properties != null ? Visibility.Visible : Visibility.Collapsed;
+            UpdateOuterVisibility();
 
             if (Properties == null)
-            {
-                this.Visibility = Visibility.Collapsed;
                 return;
-            }
 
             TimeProperties timeSettings = Model.TimeSettings;
 
@@ -118,54 +129,80 @@
             innerBorder.Visibility = Properties.ShowDetails ? Visibility.Visible : Visibility.Collapsed;
             innerGrid.Visibility = innerBorder.Visibility;
 
-            // start and end are mapped against the main range, and startM and endM against the
-            // macro range, each over TimeProperties.MAXWIDTH.
-            double start = Time.DateTimeToPosition(timeSettings.StartDate, timeSettings.EndDate, Properties.StartDate, TimeProperties.MAXWIDTH);
-            double end = Time.DateTimeToPosition(timeSettings.StartDate, timeSettings.EndDate, Properties.EndDate, TimeProperties.MAXWIDTH);
-
-            double startM = Time.DateTimeToPosition(timeSettings.MacroStartDate, timeSettings.MacroEndDate, Properties.StartDate, TimeProperties.MAXWIDTH);
-            double endM = Time.DateTimeToPosition(timeSettings.MacroStartDate, timeSettings.MacroEndDate, Properties.EndDate, TimeProperties.MAXWIDTH);
-
-            // If any of the four positions is infinite, Update stops here. Visibility and details
+            // Both dates are mapped against the main range for the timeline and against the macro
+            // range for the macro view, each over TimeProperties.MAXWIDTH.
+            EventSpan span = new EventSpan(
+                Time.DateTimeToPosition(timeSettings.StartDate, timeSettings.EndDate, Properties.StartDate, TimeProperties.MAXWIDTH),
+                Time.DateTimeToPosition(timeSettings.StartDate, timeSettings.EndDate, Properties.EndDate, TimeProperties.MAXWIDTH));
+
+            EventSpan macroSpan = new EventSpan(
+                Time.DateTimeToPosition(timeSettings.MacroStartDate, timeSettings.MacroEndDate, Properties.StartDate, TimeProperties.MAXWIDTH),
+                Time.DateTimeToPosition(timeSettings.MacroStartDate, timeSettings.MacroEndDate, Properties.EndDate, TimeProperties.MAXWIDTH));
+
+            // If either span has an unusable position, Update stops here. Visibility and details
             // have already been applied by this point, but nothing is moved.
-            if (double.IsInfinity(start) || double.IsInfinity(end) ||
-                double.IsInfinity(startM) || double.IsInfinity(endM))
+            if (!span.IsDrawable || !macroSpan.IsDrawable)
                 return;
 
-            Canvas.SetLeft(this, start);
-
+            PlaceBar(span);
+
+            // The pips are placed even while hidden, so showing them never reveals old positions.
+            PlacePip(pip1, span.Left);
+            PlacePip(pip2, span.Right);
+
+            PlaceMacroNode(macroSpan);
+        }
+
+        /// <summary>
+        /// The shapes hosted outside this control do not collapse with it, so their visibility is
+        /// decided here: none without Properties, the pips only with indicators turned on, and the
+        /// select bar only while Selected.
+        /// </summary>
+        private void UpdateOuterVisibility()
+        {
+            bool shown = Properties != null;
+
+            macroNode.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             pip1.Visibility = pip2.Visibility =
-                timeSettings.ShowIndicators ? Visibility.Visible : Visibility.Collapsed;
-
-            // Each pip is a small triangle with its tip at y 45 and its base at y 48, 4 wide; the
-            // fourth point repeats the first. For start 100 the points are (100,45), (98,48),
-            // (102,48) and (100,45).
-            if (timeSettings.ShowIndicators)
-            {
-                pip1.Points.Clear();
-                pip1.Points.Add(new Point(start, 45));
-                pip1.Points.Add(new Point(start - 2, 48));
-                pip1.Points.Add(new Point(start + 2, 48));
-                pip1.Points.Add(pip1.Points[0]);
-
-                pip2.Points.Clear();
-                pip2.Points.Add(new Point(end, 45));
-                pip2.Points.Add(new Point(end - 2, 48));
-                pip2.Points.Add(new Point(end + 2, 48));
-                pip2.Points.Add(pip2.Points[0]);
-            }
-
-            Canvas.SetLeft(selectBar, start);
-			// Math.Abs keeps the width non-negative when end lies before start. With start 100 and
-			// end 250, both bars are 150 wide and endPoint2 sits at 147, 3 in from the right edge.
-			eventBar.Width = selectBar.Width = Math.Abs(end - start);
-            Canvas.SetLeft(endPoint2, eventBar.Width - 3);
-
-            // The macro rectangle uses the macro-range positions, and its top maps Position.Y into
-            // the macro view. With Position.Y 365 and a view height of 600, the top is 25 + (300 /
-            // 600) * 27 = 38.5.
-            macroNode.Width = Math.Abs(endM - startM);
-            Canvas.SetLeft(macroNode, startM);
+                shown && Model.TimeSettings.ShowIndicators ? Visibility.Visible : Visibility.Collapsed;
+            selectBar.Visibility = shown && Selected ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Places the node and the select bar at the left end of the span. For a span from 100 to
+        /// 250, both bars are 150 wide and endPoint2 sits at 147, 3 in from the right edge.
+        /// </summary>
+        private void PlaceBar(EventSpan span)
+        {
+            Canvas.SetLeft(this, span.Left);
+            Canvas.SetLeft(selectBar, span.Left);
+            eventBar.Width = selectBar.Width = span.GetWidth(EndPointWidth);
+            Canvas.SetLeft(endPoint2, eventBar.Width - EndPointWidth);
+        }
+
+        /// <summary>
+        /// Each pip is a small triangle with its tip at y 45 and its base at y 48, 4 wide; the
+        /// fourth point repeats the first. For x 100 the points are (100,45), (98,48), (102,48)
+        /// and (100,45).
+        /// </summary>
+        private static void PlacePip(Polygon pip, double x)
+        {
+            pip.Points.Clear();
+            pip.Points.Add(new Point(x, 45));
+            pip.Points.Add(new Point(x - 2, 48));
+            pip.Points.Add(new Point(x + 2, 48));
+            pip.Points.Add(pip.Points[0]);
+        }
+
+        /// <summary>
+        /// The macro rectangle uses the macro-range span, and its top maps Position.Y into the
+        /// macro view. With Position.Y 365 and a view height of 600, the top is 25 + (300 / 600) *
+        /// 27 = 38.5.
+        /// </summary>
+        private void PlaceMacroNode(EventSpan macroSpan)
+        {
+            macroNode.Width = macroSpan.GetWidth(MinMacroWidth);
+            Canvas.SetLeft(macroNode, macroSpan.Left);
             Canvas.SetTop(macroNode, 25 + ((Position.Y - 65) / Main.ViewBounds.Height) * 27);
         }
 
@@ -334,6 +371,39 @@
         }
 
         /// <summary>
+        /// The stretch an event covers in one view. Left is always the lesser position, so an end
+        /// date before the start date gives the same span as the two dates in order.
+        /// </summary>
+        private struct EventSpan
+        {
+            public readonly double Left;
+            public readonly double Right;
+
+            public EventSpan(double start, double end)
+            {
+                Left = Math.Min(start, end);
+                Right = Math.Max(start, end);
+            }
+
+            /// <summary>
+            /// False if either position is infinite or not a number.
+            /// </summary>
+            public bool IsDrawable
+            {
+                get
+                {
+                    return !double.IsInfinity(Left) && !double.IsInfinity(Right) &&
+                        !double.IsNaN(Left) && !double.IsNaN(Right);
+                }
+            }
+
+            public double GetWidth(double minimum)
+            {
+                return Math.Max(Right - Left, minimum);
+            }
+        }
+
+        /// <summary>
         /// Command names held as const strings; their values are compiled into every caller that
         /// uses them.
         /// </summary>
